A wireless stress attempt that stops before its ping cycles begin can leave the machine worse off than it found it. If Wi-Fi is connected and the entered key has an unacceptable length, the attempt is cancelled but the connection has already been dropped and stays down. If raising the Wi-Fi priority or disabling Ethernet fails, whatever was already changed is not put back either. A rejected key should leave the existing connection untouched, and a failure during preparation should undo the steps that had completed. Results, messages and the 120 s ping limit should stay as they are.

ConnectAndPing treats restoring the adapters as the job of one finally block, but it changes the machine well before the matching try begins. At the top of the else branch it reads InterfaceState, calls SelectedInterface.Disconnect() when the state is Connected, and waits 5 s. Only then does it look up the network and check the key. Later it calls IncreaseInterfacePriority and DisableEthernet, still ahead of the try. Anything that ends the method in that stretch skips the restore.

The rejected key is the most ordinary way to hit this, since a mistyped key is normal user input. The comment above the check says the run cancels before any adapter setting has changed, so nothing needs restoring. That is true of the metric and of Ethernet, but not of the link, which went down a few lines earlier. The code and its own comment disagree, and the comment describes the behaviour I want.

Take an interface in the Connected state and a key that IsPasswordLengthValid refuses. Today wifiWasConnected becomes true, Disconnect runs, 5 s pass, the check fails, and the attempt is cancelled with the interface still disconnected. With the new order the lookup and the check come first, so the same key is refused while the interface is still Connected. The user also gets the refusal without the 5 s pause, which is the one timing difference on that path.

The second gap is in preparation. Suppose the Wi-Fi interface has a metric of 35, IncreaseInterfacePriority succeeds, and DisableEthernet then throws. At present previousWifiInterface holds the old values, but the exception escapes before the try is entered, so nothing uses them: the priority stays raised and the link stays down. In the new arrangement both calls sit inside the try, so the finally block runs with previousWifiInterface set, ethernetIPInterface still null and wifiWasConnected true, which is exactly the record of what was done.

For that to work the two results have to be declared outside the try, because the finally block needs them in scope. I declare both as NetIPInterfaceProperties and start them at null. PingingCycle already accepts both values, so that type should fit what the two helpers return. Null then means that the step did not complete, and the restore should treat it as nothing to undo; that reading is worth confirming when I touch this.

I considered reconnecting inside the rejected-key branch instead. That would drop a working link only to bring it back, add more waiting, and create a second restore path to keep in step with the first. Delaying the disconnect is simpler, because the safest link to restore is one that was never dropped. The lookup should be just as usable while connected, since listing networks does not normally require a disconnected interface, though I would confirm that on real hardware.

Where exactly the disconnect lands matters. I build the profile before it, so a failure in GetProfileXmlString also leaves the link alone and the restore never has to work with a missing profile. I keep the disconnect just ahead of the try rather than inside it: if Disconnect itself throws, no adapter setting has changed yet, and the finally block should not start a reconnect on a link that may still be up. The state is read at that same point, so wifiWasConnected reflects the moment that counts.

The 120 s limit needs care too. CancelAfter currently runs after both preparation calls, so their duration does not count against the ping cycles. I move it into the try after those calls, directly before PingingCycle, and the limit starts at the same stage as now. Arming it earlier would shorten the time left for pinging on a machine where disabling Ethernet is slow.

Error reporting keeps its shape. A TaskCanceledException still becomes a timeout, and any other exception still passes through the finally block to GuiEventReceived. The difference is that a preparation failure now takes the same route, so its cancel arrives after the restore has run, including any pauses the restore makes. One limit remains: if DisableEthernet disables an adapter and then throws before returning, there is no record to undo it with. Solving that belongs in the helper itself.

Tests should pin down three cases. With a connected interface and a refused key, Disconnect must never be called and the attempt must end cancelled. With DisableEthernet throwing, the saved metric must be written back and a reconnect requested, while Ethernet is not enabled because no result was recorded. With a normal attempt, the order must be key check, disconnect, priority, Ethernet, then ping cycles. An interface that starts out disconnected should see neither a disconnect nor a 5 s wait before preparation, as now.

@@ -452,10 +452,11 @@
             FenvaDexRecoveryInstaller.Install();
         }
         /// <summary>
-        /// Runs one full stress attempt for ssid. It disconnects any existing link, checks the key
-        /// length, hooks notifications once, builds the profile, raises the Wi-Fi priority and
-        /// disables Ethernet, then runs the ping cycles under a 120 s limit. Afterwards it restores
-        /// the adapters and the earlier link, and reports Pass, Fail or Cancel.
+        /// Runs one full stress attempt for ssid. It checks the key length, hooks notifications
+        /// once and builds the profile; only then does it disconnect any existing link, raise the
+        /// Wi-Fi priority, disable Ethernet and run the ping cycles under a 120 s limit. Once the
+        /// link has been dropped, the finally block restores the adapters and the link, also when
+        /// a preparation step throws. The attempt ends in Pass, Fail or Cancel.
         /// </summary>
         private async Task ConnectAndPing(string ssid, string code)
         {
@@ -470,16 +471,8 @@
             }
             else
             {
-                // Remembered so the finally block can reconnect; the 5 s pause gives the
-                // disconnect time to finish before the scan.
-                bool wifiWasConnected = SelectedInterface.InterfaceState == WlanInterfaceState.Connected;
-
-                if (wifiWasConnected)
-                {
-                    SelectedInterface.Disconnect();
-                    await Task.Delay(5 * 1000);
-                }
-
+                // The lookup and the key check come first and leave any existing link up, so a
+                // rejected key does not cost the user the current connection.
                 var networkBssList = GetNetworkBssList(SelectedInterface, "");
                 // The first available entry with this SSID supplies the authentication algorithm
                 // for the key-length check.
@@ -488,8 +481,8 @@
                 LogMsg("SelectedSSID", ssid);
                 LogMsg(ToString(network));
 
-                // When IsPasswordLengthValid rejects the key, the run cancels before any adapter
-                // setting has changed, so nothing needs restoring.
+                // When IsPasswordLengthValid rejects the key, the run cancels before the link is
+                // dropped or any adapter setting has changed, so nothing needs restoring.
                 if (!IsPasswordLengthValid(network.dot11DefaultAuthAlgorithm, code))
                 {
                     code = "";
@@ -510,28 +503,44 @@
                 var profilexml = GetProfileXmlString(ssid, code);
                 code = "";
 
-                // We want to use Wifi to ping
-                var previousWifiInterface = IncreaseInterfacePriority(Instance);
-
-                // We want to make sure Ethernet is not used
-                var ethernetIPInterface = DisableEthernet();
+                // Each stays null until its preparation step has succeeded, so the finally block
+                // undoes only what was really changed.
+                NetIPInterfaceProperties previousWifiInterface = null;
+                NetIPInterfaceProperties ethernetIPInterface = null;
 
                 // Stop the ping cycle after 120 seconds
                 CancellationTokenSource tokenSource = new CancellationTokenSource();
-                // Once 120 s have passed, PingingCycle stops at the end of its current cycle: with
-                // six or more cycles done it passes, else it throws TaskCanceledException, which is
-                // caught below as a timeout.
-                tokenSource.CancelAfter(TimeSpan.FromSeconds(120));
 
                 // Perform Ping with the selected interface by seting it to a higher priority
                 var pingPassed = false;
 
+                // Remembered so the finally block can reconnect. The link is dropped only now that
+                // the key and the profile are ready; the 5 s pause gives the disconnect time to
+                // finish before the adapters are changed.
+                bool wifiWasConnected = SelectedInterface.InterfaceState == WlanInterfaceState.Connected;
+                if (wifiWasConnected)
+                {
+                    SelectedInterface.Disconnect();
+                    await Task.Delay(5 * 1000);
+                }
+
                 // A timeout surfaces as TaskCanceledException and becomes a Cancel. Any other
-                // exception leaves through the finally block to GuiEventReceived, which cancels
-                // with its message. The finally block restores the metric, Ethernet and the
-                // earlier link.
+                // exception, including one from the preparation steps, leaves through the finally
+                // block to GuiEventReceived, which cancels with its message. The finally block
+                // restores the metric, Ethernet and the earlier link.
                 try
                 {
+                    // We want to use Wifi to ping
+                    previousWifiInterface = IncreaseInterfacePriority(Instance);
+
+                    // We want to make sure Ethernet is not used
+                    ethernetIPInterface = DisableEthernet();
+
+                    // The limit starts after the preparation, so that does not use it up. Once
+                    // 120 s have passed, PingingCycle stops at the end of its current cycle: with
+                    // six or more cycles done it passes, else it throws TaskCanceledException,
+                    // which is caught below as a timeout.
+                    tokenSource.CancelAfter(TimeSpan.FromSeconds(120));
                     pingPassed = await PingingCycle(previousWifiInterface, ethernetIPInterface, profilexml, tokenSource.Token);
                 }
                 catch (TaskCanceledException)
